The tray icon does almost nothing. Once the launcher is minimized, double-clicking the icon is the only thing it responds to. A right-click gives no menu, so there is no way to quit from the tray and no way to start the game without bringing the window back first.

I'd like a right-click menu on the tray icon with three entries: reopen the launcher, start the game, and exit. Starting the game should only be possible after sign-in. If the game fails to start while the window is hidden, the reason should still reach the user, because the status bar isn't visible then.

Right now the tray icon is a `System.Windows.Forms.NotifyIcon` built in the constructor. It has an icon, a tooltip text and one handler: `DoubleClick` calls `ShowFromTray`. Nothing sets `ContextMenuStrip`, so right-clicking it does nothing. `Window_StateChanged` hides the window on minimize, so a minimized launcher lives only as that icon. To quit from there, the user has to double-click to restore and then close the window. To play, they have to restore, switch to the game page and press Play. The launcher's whole job is to sit in the tray and start the game, so a tray menu is the obvious missing piece.

The menu needs three entries. "打开登录器" just calls `ShowFromTray`, like the double-click does. "退出" calls `Close()`. That takes the same path as closing the window: `Window_Closed` stops the chat timer, disposes the tray icon and the portal client, and the application ends as it does today. `Close()` on a hidden WPF window still raises `Closing` and `Closed`, so I don't need a separate shutdown path. I prefer that over calling `Application.Current.Shutdown()` directly, because Shutdown would skip nothing today but would split the exit logic in two.

"开始游戏" is where the care goes. `Play_Click` calls `GameLaunch.StartWow(_settings.GamePath, _game?.RealmAddress ?? "", _session!.Username, _password)` and shows the returned error text, or "游戏已启动。" when it returns null. The `_session!` is only safe because the Play button sits on a page that becomes visible after sign-in. A tray entry has no such protection. So I keep the menu item in a readonly field, create it disabled, and enable it in `SignInAsync` right where `Pages` becomes visible. That is the point where `_session` and `_password` are both set. I enable it there rather than after `LoadGameAsync`, because the existing button doesn't wait for `_game` either: a missing `_game` just sends an empty realm address. The tray entry should behave exactly like the button.

To avoid a second copy of the `StartWow` argument list, I pull the call out of `Play_Click` into a small `StartGame` helper. It returns the same nullable error text. `Play_Click` keeps its one visible behaviour: it still sets `StatusText.Text` to the error or to "游戏已启动。". The tray handler calls the same helper and also writes the status bar, so the text matches whichever route was used.

Reporting failure from the tray is the part that needs a decision. When the window is hidden, writing to `StatusText` tells the user nothing. `NotifyIcon.ShowBalloonTip` is already available on the object we hold, so on failure I show the error as a warning balloon. I do that only when `IsVisible` is false; when the window is showing, the status bar already carries the message and a balloon would just repeat it. On success I show nothing, because the game window itself is the feedback.

For example, take a signed-in user with an empty game path who picks "开始游戏" from the tray while minimized. Today that isn't possible at all. With the change, `StartWow` returns its error text, the status bar gets it, and because `IsVisible` is false the same text appears in a balloon titled "冰封岗登录器". The same user pressing Play on the visible game page sees exactly what they see today: the error in the status bar and no balloon. Before sign-in, the tray entry is greyed out and cannot be clicked.

Threading should be fine. The existing `DoubleClick` handler already runs WPF code straight from a WinForms event, because the WPF dispatcher pumps the same Win32 messages on the UI thread. Menu item clicks arrive the same way, so touching `StatusText`, `_session` and `Close()` from them needs no dispatching.

On cleanup: `NotifyIcon.Dispose` does not dispose the `ContextMenuStrip` assigned to it. So `Window_Closed` disposes the menu explicitly before the icon, and I add a comment line there that says why. If the menu were left undisposed it would probably not matter at process exit, but the window already cleans up its other resources, so it should clean this one up too. The menu is built once in the constructor and never replaced, which means `_tray.ContextMenuStrip` is always that one instance by the time the window closes.

I considered adding a menu entry for chat, or showing the signed-in name in the tray tooltip. Both are separate features and the tooltip has a length limit to worry about, so I leave them out. The menu sticks to reopen, play and exit. I also leave `ShowFromTray` untouched, since `App` calls it when a second launcher instance starts, and that path must keep working as it does.

A test, or a manual check, should confirm three things. First, the play entry is disabled before sign-in and enabled after a successful login, and it stays disabled after a failed login, because `SignInAsync` returns early on `PortalException` before reaching the enable. Second, "退出" from a minimized window removes the tray icon and ends the process. Third, a failing launch from the tray with the window hidden produces a balloon, while the same failure through the Play button produces only the status text.

@@ -19,6 +19,11 @@
     private readonly System.Windows.Forms.NotifyIcon _tray;
     private readonly DispatcherTimer _chatTimer = new() { Interval = TimeSpan.FromSeconds(3) };
     /// <summary>
+    /// Tray menu entry that starts the game. Disabled until sign-in, because StartGame needs
+    /// _session and _password.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolStripMenuItem _trayPlay;
+    /// <summary>
     /// True only when Remember was on and a non-empty password was loaded. This gates auto-login.
     /// </summary>
     private readonly bool _passwordSaved;
@@ -43,6 +48,16 @@
         Icon = TrayIcon.Image();
         _tray = new System.Windows.Forms.NotifyIcon { Icon = TrayIcon.Create(), Text = "冰封岗登录器", Visible = true };
         _tray.DoubleClick += (_, _) => ShowFromTray();
+        // 右键托盘：打开窗口、直接开始游戏，或者退出登录器。
+        _trayPlay = new System.Windows.Forms.ToolStripMenuItem("开始游戏") { Enabled = false };
+        _trayPlay.Click += (_, _) => PlayFromTray();
+        var trayMenu = new System.Windows.Forms.ContextMenuStrip();
+        trayMenu.Items.Add("打开登录器", null, (_, _) => ShowFromTray());
+        trayMenu.Items.Add(_trayPlay);
+        trayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+        // Close goes through Window_Closed like closing the window does, so cleanup stays in one place.
+        trayMenu.Items.Add("退出", null, (_, _) => Close());
+        _tray.ContextMenuStrip = trayMenu;
         // Ticks go through RunAsync so portal errors land in the status bar instead of escaping
         // the async handler.
         _chatTimer.Tick += async (_, _) => await RunAsync(ReadChatAsync);
@@ -87,6 +102,8 @@
     {
         _chatTimer.Stop();
         // Disposing the tray icon removes it from the notification area when the window closes.
+        // NotifyIcon does not dispose its menu, so the menu is disposed first.
+        _tray.ContextMenuStrip?.Dispose();
         _tray.Dispose();
         _portal?.Dispose();
     }
@@ -156,6 +173,8 @@
         StatusText.Text = "已登录：" + _session.Username;
         LoginPanel.Visibility = Visibility.Collapsed;
         Pages.Visibility = Visibility.Visible;
+        // From here _session and _password are set, so the tray can start the game too.
+        _trayPlay.Enabled = true;
         // Each page loads in turn inside RunAsync, so one failing page does not stop the rest.
         await RunAsync(LoadGameAsync);
         await RunAsync(LoadProfileAsync);
@@ -182,9 +201,25 @@
 
     private void Play_Click(object sender, RoutedEventArgs e)
     {
-        // StartWow returns error text, or null when the game started.
-        StatusText.Text = GameLaunch.StartWow(_settings.GamePath, _game?.RealmAddress ?? "", _session!.Username, _password)
-            ?? "游戏已启动。";
+        StatusText.Text = StartGame() ?? "游戏已启动。";
+    }
+
+    /// <summary>
+    /// Starts the game with the signed-in account. Like StartWow, returns error text, or null when
+    /// the game started. Valid only after sign-in.
+    /// </summary>
+    private string? StartGame()
+        => GameLaunch.StartWow(_settings.GamePath, _game?.RealmAddress ?? "", _session!.Username, _password);
+
+    private void PlayFromTray()
+    {
+        var error = StartGame();
+        StatusText.Text = error ?? "游戏已启动。";
+        if (error != null && !IsVisible)
+        {
+            // 窗口收在托盘里时看不到顶栏，失败原因用气泡提示。
+            _tray.ShowBalloonTip(5000, "冰封岗登录器", error, System.Windows.Forms.ToolTipIcon.Warning);
+        }
     }
 
     // —— 自升级 ——
